The tutorial tests leave several things unproven. Only the full run-through watches for the tutorial ending or checks the log for exceptions, and it cannot tell one ending from two. The wrong-category case never confirms that the player was dancing toprock, or that the failure prompt was hidden, before the stick is pushed. Nothing covers a player who simply waits.

Please make every tutorial case account for endings and logged exceptions, have the prompt checks cover both before and after, and add coverage for an idle player. Existing checks must stay at least as strict.

The run-through case is the only one that knows how to watch the tutorial's end. It declares its own log mark, a bool, a lambda that sets the bool and a subscription to TutorialEnd, then undoes the subscription in its finally block. The press-delay and wrong-category cases have none of that, so if either of them ended the tutorial by accident, or logged an exception on the way, they would still pass as long as the right lesson was showing.

The bool also loses information. Once it is true, a second TutorialEnd leaves it true. If the event fires twice, Assert.True(ended) passes exactly as it does for one firing. Whatever listens to that event in the game probably moves the player on or saves, so a double ending is worth catching. With a counter, one firing gives 1 and passes, and two firings give 2 and fail against an expected 1.

I also want the count read after the extra Engine.Step that follows the loop, not before it. The loop stops as soon as the tutorial ends, so reading the count at once would only notice a repeat within the same step. Reading it one step later notices a repeat on the next frame as well. The case where the tutorial never ends is still covered: the count is 0 and the comparison with 1 fails, just as the bool check does.

The place for the shared bookkeeping is the test class itself. xUnit creates a fresh instance for each test and disposes it afterwards when it implements IDisposable, so the constructor can note the log position and subscribe, and Dispose can unsubscribe. Each case then begins with a count of zero and its own slice of the log, and nothing stays attached to what is evidently a static event when an assertion throws.

I considered copying the subscribe and unsubscribe pair into each case, which is what the current shape suggests. That would mean a try and finally around bodies that do not otherwise need one, and the next case someone writes would probably forget it. A separate recorder object would work too, but it adds a second disposable next to the scene for no gain. The run-through keeps its try and finally, because SelectScenes.Restore still has to run there whatever happens.

The log assertion stays explicit and does not go into Dispose. An assertion thrown from Dispose would be reported alongside the real failure and muddy it. A small helper with the same predicate, lines starting with "Exception", is called at the end of each case after the scene is gone, which is also where the run-through checks today. For the cases that stop partway this means teardown in mid-lesson is covered too; I expect that to be quiet, but it still has to be confirmed when the tests run.

The wrong-category case has a gap in its setup. Up to four times it taps A and waits up to 0.5 for the sequence's category to become TOPROCK, then goes straight on to fetch the pad, without asserting that the wait succeeded. Suppose the category never becomes TOPROCK and the stick still takes the player to DOWNROCK. Under the present lines the later checks for DOWNROCK and the failed prompt can all pass, although the move from toprock into downrock that the case is about never took place. With an assertion just before the pad is fetched, the same run stops there with the category it actually found.

The same spot is where the starting state of the prompts belongs. At the moment the case only looks at Failed and Text after the stick has been pushed. A lesson that showed its failed prompt from the outset and never showed its text would satisfy both checks. Asserting that Text is on and Failed is off beforehand turns the pair into a real transition, caused by the move and nothing earlier.

The press-delay case is one-sided in the same way. It runs 0.3 after the early press on X, sees that Welcome is still up, runs another 0.3 and sees that Next is active. If Next were active from the very first frame, those lines would not object. Asserting that it is off at the first checkpoint pins the delay between the two points, so a prompt that invites a press too soon makes the case fail.

The case that is missing altogether is the player who does nothing. I would run 3 seconds with no input, then expect Welcome to be up with its Next prompt on. One press on Y should move to Toprock, and another 3 seconds of idling should leave Toprock in place, with its text showing, no failed prompt and no ending. Three seconds is well past the roughly 0.6 at which the other case already finds the prompt, so a lesson that advanced on a timer of that order would be caught.

That case leans on two readings of the tutorial. One is that the opening lesson continues only on a press, which the run-through's comment about press-to-continue lessons supports. The other is that standing still is not treated as a move of the wrong category. The second is an inference: the player probably starts every Toprock lesson without dancing, so failing on idleness would fail everyone. If the case turned out to contradict that, the behaviour would deserve a look before the test did.

The checks on lesson parts now look at Next, Text and Failed across three cases, so spelling out the transform path each time gets noisy. One helper that takes the lesson's name and the part's name, and reads activeSelf on the object it finds, keeps the meaning of the present checks: same root, same lookup, same property. A misspelt name still fails loudly, since Find then returns null and the access throws.

What has to stay put is everything the run-through already establishes: the order of the six lessons, the BASICS flag, the save file, the blur and the Map state. Its loop conditions change only from testing the bool to testing that the count is still zero, so the loops stop at the same point. In the cases that do not finish the tutorial, an expected count of 0 says plainly that neither a failed step nor a wait is mistaken for completing it.

@@ -9,11 +9,24 @@
 
 // J19: tutorials and lessons.
 [Collection("Game")]
-public class TutorialTests
+public class TutorialTests : IDisposable
 {
 	readonly GameFixture game;
+	// Where this test's own lines in the log start.
+	readonly int logMark;
+	// How often the tutorial has ended during this test.
+	int ends;
 
-	public TutorialTests(GameFixture game) { this.game = game; }
+	public TutorialTests(GameFixture game)
+	{
+		this.game = game;
+		logMark = game.Log.Count;
+		com.galrarex.Tutorial.TutorialEnd += OnTutorialEnd;
+	}
+
+	public void Dispose() { com.galrarex.Tutorial.TutorialEnd -= OnTutorialEnd; }
+
+	void OnTutorialEnd() { ends++; }
 
 	// The basics tutorial's dance, as a new game's GlobalSystemIsFTUE sets it up, in a scene whose HUD canvas takes the tutorial.
 	static DanceScene BasicsScene()
@@ -28,13 +41,21 @@
 		return lesson ? lesson.name : null;
 	}
 
+	// Whether a part of a basics lesson, such as its text or one of its prompts, is switched on.
+	static bool Shows(DanceScene scene, string lesson, string part)
+	{
+		return scene.hud.transform.Find("BasicTutorial(Clone)/" + lesson + "/" + part).gameObject.activeSelf;
+	}
+
+	// No exception was logged since this test started.
+	void AssertNoExceptions()
+	{
+		Assert.DoesNotContain(game.Log.Skip(logMark), l => l.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void BasicsTutorialRunsItsLessonsAsThePlayerDancesThenSetsItsFlagAndSaves()
 	{
-		int mark = game.Log.Count;
-		bool ended = false;
-		Action onEnd = () => ended = true;
-		com.galrarex.Tutorial.TutorialEnd += onEnd;
 		try
 		{
 			using (var scene = BasicsScene())
@@ -43,10 +64,10 @@
 				scene.Begin();
 				var seen = new List<string>();
 				// A press on each beat: it dismisses the press-to-continue lessons; two A's dance toprock, two B's shuffle.
-				for (int beat = 0; beat < 60 && !ended; beat++)
+				for (int beat = 0; beat < 60 && ends == 0; beat++)
 				{
 					DanceScene.Tap(beat / 2 % 2 == 0 ? "A" : "B");
-					for (int i = 0; i < 29 && !ended; i++)
+					for (int i = 0; i < 29 && ends == 0; i++)
 					{
 						Engine.Step();
 						var lesson = ActiveLesson(scene);
@@ -54,8 +75,9 @@
 					}
 				}
 				Assert.Equal(new[] { "Welcome", "Toprock", "Marks", "Moves", "Score", "Freestyle" }, seen);
-				Assert.True(ended);
 				Engine.Step();
+				// Once, and not again on the frame after.
+				Assert.Equal(1, ends);
 				Assert.True(GameState.Get.tutorialFlags.HasFlag(TutorialFlag.BASICS));
 				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "v1_fk.sav")));
 				Assert.True(((TutorialDance)scene.dance).tutorialBlur.activeSelf);
@@ -64,10 +86,9 @@
 		}
 		finally
 		{
-			com.galrarex.Tutorial.TutorialEnd -= onEnd;
 			SelectScenes.Restore();
 		}
-		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
+		AssertNoExceptions();
 	}
 
 	// A press before the dismissal delay does not skip a lesson; once its prompt shows, a press moves on.
@@ -81,11 +102,36 @@
 			DanceScene.Tap("X");
 			Engine.Run(0.3f);
 			Assert.Equal("Welcome", ActiveLesson(scene));
+			Assert.False(Shows(scene, "Welcome", "Next"));
 			Engine.Run(0.3f);
-			Assert.True(scene.hud.transform.Find("BasicTutorial(Clone)/Welcome/Next").gameObject.activeSelf);
+			Assert.True(Shows(scene, "Welcome", "Next"));
 			DanceScene.Tap("Y");
 			Assert.Equal("Toprock", ActiveLesson(scene));
+			Assert.Equal(0, ends);
 		}
+		AssertNoExceptions();
+	}
+
+	// Time alone moves nothing on: the opening lesson waits for a press, the toprock lesson for a dance, and idling
+	// does not count as a wrong move.
+	[Fact]
+	public void ALessonWaitsForAnIdlePlayer()
+	{
+		using (var scene = BasicsScene())
+		{
+			scene.Begin();
+			Engine.Run(3f);
+			Assert.Equal("Welcome", ActiveLesson(scene));
+			Assert.True(Shows(scene, "Welcome", "Next"));
+			DanceScene.Tap("Y");
+			Assert.Equal("Toprock", ActiveLesson(scene));
+			Engine.Run(3f);
+			Assert.Equal("Toprock", ActiveLesson(scene));
+			Assert.True(Shows(scene, "Toprock", "Text"));
+			Assert.False(Shows(scene, "Toprock", "Failed"));
+			Assert.Equal(0, ends);
+		}
+		AssertNoExceptions();
 	}
 
 	// A move of another category than the lesson asks, here a stick push down from toprock into downrock, fails the
@@ -103,18 +149,23 @@
 				DanceScene.Tap("A");
 				DanceScene.RunUntil(() => scene.player.currentSequence.category == MoveCategory.TOPROCK, 0.5f);
 			}
+			// The step is still going well before the stick is pushed.
+			Assert.Equal(MoveCategory.TOPROCK, scene.player.currentSequence.category);
+			Assert.True(Shows(scene, "Toprock", "Text"));
+			Assert.False(Shows(scene, "Toprock", "Failed"));
 			var pad = ReInput.players.GetPlayer(0);
 			pad.SetAxis("Vertical", -1);
 			Engine.Run(0.15f);
 			pad.SetAxis("Vertical", 0);
 			Engine.Run(0.5f);
 
-			var lesson = scene.hud.transform.Find("BasicTutorial(Clone)/Toprock");
 			Assert.Equal(MoveCategory.DOWNROCK, scene.player.currentSequence.category);
-			Assert.True(lesson.Find("Failed").gameObject.activeSelf);
-			Assert.False(lesson.Find("Text").gameObject.activeSelf);
+			Assert.True(Shows(scene, "Toprock", "Failed"));
+			Assert.False(Shows(scene, "Toprock", "Text"));
 			Engine.Run(1.5f);
 			Assert.Equal("Toprock", ActiveLesson(scene));
+			Assert.Equal(0, ends);
 		}
+		AssertNoExceptions();
 	}
 }
